The success screen's path link always asks the shell to open the saved file. If that file has been moved or deleted since the build, the click fails instead of doing anything useful. In that case the link should open the folder the file was saved to.

When the link is clicked, the handler reads the path back from the link's Tag and passes it to a Process. That Process uses UseShellExecute and the Open verb, so the shell picks the program registered for the file's type. Nothing checks that the file is still there. If the user has renamed, moved or deleted it while this screen was open, the shell has nothing to open. Process.Start then probably throws, and the user gets no way to reach the output. The constructor already splits off the directory into folderPath, but that field is never used.

The fix is to choose the target just before starting the process. If File.Exists says the saved file is still there, the target stays as it is today. If the file is gone but folderPath names an existing directory, the shell is pointed at that directory instead, which opens a file browser at the save location. I use the folderPath field rather than calling Path.GetDirectoryName on the Tag again. It was computed from the same path in the constructor, and the fallback then rests on state the form already keeps. The System.IO import is already there. When neither the file nor the folder exists, the target stays the file path, so that case behaves exactly as today. I don't swallow anything new.

There are edge cases in folderPath. GetDirectoryName returns null for a root path and an empty string for a bare file name. Directory.Exists returns false for both, so neither can replace the target. The header comment says the link opens the file, so it needs to mention the fallback. The comment about the shell choosing a program by file type also needs to cover the folder case. A test should create a file, build the form with it, delete the file, and check that a click starts the shell with the folder path. With the file present, the target should still be the full path.

Take "\My Documents\show.tlm" as an example. If the file exists, both today's code and the new code open "\My Documents\show.tlm". If the file has been deleted, today's code still hands that path to the shell and the start fails. The new code hands over "\My Documents" instead.

@@ -1,6 +1,7 @@
 /*
  * Final screen after a successful build. It shows the saved file's full path as a link that opens
- * the file through the shell, and offers a return to media selection or an exit. On Load,
+ * the file through the shell, or the folder it was saved to when the file is no longer there, and
+ * offers a return to media selection or an exit. On Load,
  * PlaceControls first positions the controls and stores the path in the link's Tag, then
  * LocalizeScreen fills in the texts and measures the path. If the path is too wide for the form, a
  * space is inserted before its last separator so the label can wrap, and OnResize repeats that
@@ -224,10 +225,19 @@
 
                 Process process = new Process();
 
-                process.StartInfo.FileName = lnkLabel.Tag.ToString();
+                String target = lnkLabel.Tag.ToString();
+
+                // If the saved file was moved or deleted after the build, fall back to the folder
+                // it was saved to; when that folder is gone too the file path is kept as before.
+                if (!File.Exists(target) && Directory.Exists(this.folderPath))
+                {
+                    target = this.folderPath;
+                }
+
+                process.StartInfo.FileName = target;
                 // With UseShellExecute and the Open verb the shell picks the program registered
-                // for the file's type; Dispose afterwards releases the Process object, not the
-                // launched program.
+                // for the file's type, or browses the folder; Dispose afterwards releases the
+                // Process object, not the launched program.
                 process.StartInfo.Verb = "Open";
 
                 process.StartInfo.UseShellExecute = true;
